When a server reports during SSH.NET password authentication that the account password has expired and must be changed, these credentials cannot answer. The password method they build never handles that request, so a user with an expired password cannot log in through this library, even one who already knows the replacement. Callers should be able to supply a replacement password with the credentials. It should then be sent only if the server asks for a change. Existing credentials built from a user name and password must behave as they do now.

Today `GetAuthenticationMethod` copies the `SecureString` into an unmanaged BSTR and counts the UTF-8 bytes for exactly `Password.Length` characters. It encodes them into a buffer of that size, wraps the buffer in an `SSHNet.PasswordAuthenticationMethod` and zeroes and frees the BSTR in a `finally`. Nothing ever subscribes to the method's `PasswordExpired` event. SSH.NET raises that event when the server answers a password request with a change-required message and expects the handler to fill in `NewPassword`. With no handler, nothing supplies a new password, so the login cannot go further.

The fix belongs in this class, because the class is the only thing that knows the secret and how it is encoded. I add an optional replacement `SecureString` through a second constructor. I expose it as a read-only `NewPassword` property that stays null when it is not given. When it is present, the SSH.NET method gets a handler that sets `e.NewPassword` to the UTF-8 bytes of the replacement.

Both secrets need the same encoding, so the BSTR logic moves into a private static `GetUtf8Bytes(SecureString)`. Its body is the current one with `this.Password` replaced by the parameter, returning the buffer instead of the method. The unmanaged copy is still zeroed and freed in the `finally` even if encoding throws, and the header comment's promise about the temporary BSTR still holds for both values. The `unsafe` modifier moves from the override to the helper, because the override no longer touches pointers. The comment about counting bytes now refers to the argument's `Length`.

I considered encoding the replacement up front in `GetAuthenticationMethod`, next to the current password, and closing over the byte array. I rejected that because plain bytes of a second secret would then sit on the managed heap for the whole connection, even though most logins never expire. Capturing the `SecureString` and encoding it inside the handler keeps the plaintext copy short-lived, and only in the rare case where the server actually asks. I also considered a settable property instead of a constructor argument. `Password` is get-only and set once in the constructor, so a constructor overload matches the existing shape and keeps the instance immutable.

The new constructor chains to the existing one, so the user name and password checks are unchanged. It throws `ArgumentNullException` for a null replacement, the same way the existing constructor treats a null password. A caller that has no replacement just uses the two-argument form. The existing calls that pass a user name and a password keep compiling and get an identical method with no handler attached. The class summary gets a sentence about the optional replacement, so the documentation matches the new overload.

Some edge cases remain. If the caller disposes the replacement `SecureString` before the server asks for a change, `SecureStringToBSTR` throws inside the handler. That is the same failure the current password would hit if it were disposed before `GetAuthenticationMethod` ran. The libssh2 validation path goes through `ValidateCredentialsAsync`, which probably reads only `credentials.Password`, so it still ignores the replacement. That is outside this class and can follow separately. The task is scoped to the SSH.NET method for this reason.

Here are two examples. With the password "é" and no replacement, the method today is built from a 2-byte buffer (0xC3 0xA9) and has no expiry handler. After the change the buffer is the same and there is still no handler. With the password "old" and the replacement "nëw", the method is again built from the 3 bytes of "old". If the server then reports expiry, the handler sets `e.NewPassword` to 4 bytes: 'n', 0xC3 0xAB, 'w'. If the server never reports expiry, the replacement is never copied out of its `SecureString` at all.

A test should pin down several things. The two-argument constructor leaves `NewPassword` null. The three-argument constructor rejects a null replacement. `GetAuthenticationMethod` still returns a `PasswordAuthenticationMethod` for the given user name. A test server that forces a password change should be able to confirm that the replacement arrives as UTF-8, including a multi-byte character.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Defines authentication information for an <see cref="SshSession"/> using a non-empty password.
+    /// A replacement password may be supplied for servers that require an expired password to be changed.
     /// </summary>
     public sealed class SshPasswordCredentials : SshCredentials
     {
@@ -33,29 +34,63 @@
         }
 
         /// <summary>
+        /// Initializes a new <see cref="SshPasswordCredentials"/> instance that can answer a password change request.
+        /// </summary>
+        /// <param name="userName">The remote user name.</param>
+        /// <param name="password">The remote password.</param>
+        /// <param name="newPassword">The password sent when the server reports <paramref name="password"/> as expired.</param>
+        public SshPasswordCredentials(string userName, SecureString password, SecureString newPassword)
+            : this(userName, password)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException(nameof(newPassword));
+
+            this.NewPassword = newPassword;
+        }
+
+        /// <summary>
         /// Gets the remote password.
         /// </summary>
         public SecureString Password { get; }
+
+        /// <summary>
+        /// Gets the replacement password sent when the server requires a password change, or null if none was given.
+        /// </summary>
+        public SecureString NewPassword { get; }
 
         internal override Task ValidateAsync(Libssh2Session session, CancellationToken cancellationToken)
         {
             // Passes this object to the session's ValidateCredentialsAsync and returns its task.
             return session.ValidateCredentialsAsync(this, cancellationToken);
         }
-        unsafe internal override SSHNet.AuthenticationMethod GetAuthenticationMethod()
+        internal override SSHNet.AuthenticationMethod GetAuthenticationMethod()
         {
-            var bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(this.Password);
+            var method = new SSHNet.PasswordAuthenticationMethod(this.UserName, GetUtf8Bytes(this.Password));
+
+            var newPassword = this.NewPassword;
+            if (newPassword != null)
+            {
+                // Encodes the replacement only when the server reports the password as expired.
+                method.PasswordExpired += (sender, e) => e.NewPassword = GetUtf8Bytes(newPassword);
+            }
+
+            return method;
+        }
+
+        unsafe private static byte[] GetUtf8Bytes(SecureString secure)
+        {
+            var bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(secure);
             try
             {
-                // Counts UTF-8 bytes for exactly Password.Length characters of the BSTR and
+                // Counts UTF-8 bytes for exactly secure.Length characters of the BSTR and
                 // encodes into a buffer of that size; a one-character password é gives length 2.
-                var length = System.Text.Encoding.UTF8.GetByteCount((char*)bstr.ToPointer(), this.Password.Length);
+                var length = System.Text.Encoding.UTF8.GetByteCount((char*)bstr.ToPointer(), secure.Length);
                 var buffer = new byte[length];
 
                 fixed (byte* pbuf = buffer)
-                    System.Text.Encoding.UTF8.GetBytes((char*)bstr.ToPointer(), this.Password.Length, pbuf, length);
+                    System.Text.Encoding.UTF8.GetBytes((char*)bstr.ToPointer(), secure.Length, pbuf, length);
 
-                return new SSHNet.PasswordAuthenticationMethod(this.UserName, buffer);
+                return buffer;
             }
             finally
             {
